The store's payment settings come back exactly as they were saved, even when some of the payment modes in them are no longer offered. A screen that builds buttons from those settings can therefore show a mode the cashier cannot use. Callers should be able to ask for the settings limited to modes that are currently in the payment master list. If no saved item qualifies, including when the saved list is empty, they should get the usual defaults. Kept items stay unchanged and in their saved order. Calls that do not ask for this must behave as they do today.

GetSettingPayItems reads the JSON saved for the store and, when there is some and reset is false, deserialises it and returns it at once. The master list is fetched only after that early return, so a saved setting is never compared with the payment modes that exist at the moment. The saved items are a snapshot from whenever somebody last stored them.

The snapshot can go stale because the two sides change independently. The class comment says that SymeDorPayMode rows are replaced as a whole by BatchInsertPosPayMode and that they feed GetAllPayMasterList. A login that brings a new set of modes can therefore drop one that the saved JSON still mentions, and nothing in this method notices. The defaults do not have this problem, since they are built from the master list on the spot.

I make this something a caller asks for, not the new normal. PayInitManager calls the method both with a reset flag and with no arguments, and the second call looks like the settings side, where a saved but currently unavailable entry probably has to survive so that it is not lost on the next save. A second optional parameter, onlyAvailable, defaulting to false, leaves both calls compiling and takes them down the same early return as before. That return also still passes on whatever the deserialiser gives, including null, which the argument-free caller already replaces with an empty list.

For the meaning of available I rely on GetAllPayMasterList and do not write a second set of rules here. It is the source of the default items, so using it for the saved ones keeps both kinds of result consistent. The alternative of querying the table directly in the new code would be shorter on work at run time, but it would bypass whatever that method adds or removes, and the two answers could then disagree.

Matching is by Id. A payment type would be a weaker key, because several custom modes may well share one type, and a name can be changed without the mode going away. The assumption behind Id is that a mode keeps it when the rows are replaced. That is probably so, as the rows arrive as complete entities from the login download, but it still has to be checked before a screen starts using the option. If Ids were renewed each time, every saved item would look unavailable.

Take a saved setting with three items whose Ids are 11, 12 and 13 and whose Sort values are 1, 2 and 3, while the master list now holds only 11 and 13. Under the present lines the result is all three, with 12 included. With onlyAvailable set, the result is 11 and 13, in that order and with Sort still 1 and 3. I leave the gap alone on purpose: the items are the saved objects, and renumbering them would change data that the caller did not ask to have changed.

Now let the saved setting hold only item 12 against the same master list. Today the caller gets that one dead entry. Under the new lines nothing survives the check, so the method carries on into the code that builds the defaults and gives items for the first two master entries, 11 and 13. An empty result would leave a cashier without any button although usable modes exist, so falling back seems the better answer. A saved empty list, or JSON that deserialises to null, takes the same route when the option is on.

Combinations with reset need no special handling. When reset is true the saved JSON is ignored whatever the other argument says, and the defaults come from the master list, so they are available by construction. An item that is saved as hidden but still has a mode is kept as well, since IsShow is the user's choice and a different question from whether the mode exists. A caller that draws buttons still has to respect that flag.

Failure behaviour deserves a word. The master list is now fetched before the saved items are checked, inside the same try block, so if that fetch throws, the exception is logged and the caller receives the empty items list. I prefer this to handing back unchecked saved items, because the caller explicitly asked for checked ones. If the fetch succeeds but yields no modes, nothing matches, no defaults can be built, and the result is again empty. The comment in the catch block should say so.

Tests should pin down that a call without the option returns the saved list untouched, stale entry included. With the option they should cover a partly stale list keeping its order and Sort values, a wholly stale list and a saved empty list both giving the defaults, and reset winning over the saved JSON. One more case should make the master list fetch fail and expect an empty list.

@@ -5,7 +5,9 @@
  * and the cash drawer checks. SymeDorPayMode rows are replaced as a whole by BatchInsertPosPayMode
  * and feed GetAllPayMasterList. GetSettingPayItems returns the stored per-store JSON setting, or
  * builds items from the first two entries of GetAllPayMasterList when that setting is absent or a
- * reset is requested. The class is a singleton, and its constructor creates one instance of each
+ * reset is requested. On request it leaves out stored items whose payment mode is no longer in
+ * GetAllPayMasterList, and builds the same default items when none of the stored ones is left.
+ * The class is a singleton, and its constructor creates one instance of each
  * data access object and helper service.
  */
 using Cashier.Common;
@@ -202,6 +204,28 @@
             }
             return isInserted;
         }
+        /// <summary>
+        /// 只保留当前仍可用的付款设置项，保持原有顺序和内容
+        /// </summary>
+        /// <param name="stored">已保存的付款设置项，可为null</param>
+        /// <param name="payModes">当前可用的付款方式</param>
+        /// <returns>仍可用的付款设置项，可能为空列表</returns>
+        private static List<PaySettingItem> KeepAvailableItems(List<PaySettingItem> stored, List<SymeDorPayMode> payModes)
+        {
+            var available = new List<PaySettingItem>();
+            if (stored == null)
+                return available;
+            foreach (var item in stored)
+            {
+                // Items are matched by Id, because names can change and several modes may share
+                // one payment type. Sort is left as stored, so it may have gaps afterwards.
+                if (payModes.Any(m => m.Id == item.Id))
+                {
+                    available.Add(item);
+                }
+            }
+            return available;
+        }
         public List<SymeDorPayMode> GetAllPayMasterList()
         {
             var res = _posPayModeDal.GetAll().Where(o => !o.DeleteFlag && o.Enabled).OrderBy(o => o.Sort).ToList();
@@ -267,19 +291,36 @@
             
             return res;
         }
-        public List<PaySettingItem> GetSettingPayItems(bool reset=false)
+        /// <summary>
+        /// 获取门店的付款设置项；没有保存过设置或要求重置时，返回默认项
+        /// </summary>
+        /// <param name="reset">为True时忽略已保存的设置，重新生成默认项（不会保存）</param>
+        /// <param name="onlyAvailable">为True时去除当前不可用的付款方式，如果没有剩余项则返回默认项</param>
+        /// <returns>付款设置项列表</returns>
+        public List<PaySettingItem> GetSettingPayItems(bool reset=false, bool onlyAvailable=false)
         {
             var items = new List<PaySettingItem>();
             try
             {
                 var configJson = _dictionaryService.GetConfigValue(ConfigKeys.GetStoreKey(ShareData.StoreId, ConfigKeys.CustomizePay));
-                // The stored JSON is returned as-is unless reset is true; a reset rebuilds the
-                // defaults from the master list without saving them.
-                if (!string.IsNullOrEmpty(configJson) && !reset)
+                // The stored JSON is returned as-is unless reset or onlyAvailable is true; a reset
+                // rebuilds the defaults from the master list without saving them.
+                var useStored = !string.IsNullOrEmpty(configJson) && !reset;
+                if (useStored && !onlyAvailable)
                 {
                     return configJson.ToObject<List<PaySettingItem>>();
                 }
                 var all_pay = GetAllPayMasterList();
+                if (useStored)
+                {
+                    // When no stored item is available any more, the defaults below are used so
+                    // that the caller still gets modes that work.
+                    var available = KeepAvailableItems(configJson.ToObject<List<PaySettingItem>>(), all_pay);
+                    if (available.Any())
+                    {
+                        return available;
+                    }
+                }
                 if (all_pay != null && all_pay.Any())
                 {
                     for (int i = 0; i < all_pay.Count(); i++)
@@ -297,7 +338,8 @@
             catch (Exception e)
             {
                 // Any failure is logged, and whatever items were built up to that point are
-                // returned, which may be an empty list.
+                // returned, which may be an empty list. With onlyAvailable this includes a failure
+                // to read the master list: unchecked stored items are not handed out.
                 _logger.Error(e, "GetSettingPayItems 出错");
             }
             return items;
